The file-based import always looks for analysis results next to the model, at the model path with "R" appended. If the results are stored elsewhere or under another name, the import finishes without them and still reports success, so callers have to copy or rename files first. Let a caller of the file-based import say which result file belongs to the model. If the named file does not exist, the import should fail with a message containing that path, before the model is touched. Callers that name no result file must get exactly what they get today.

The file-based `Import` takes a `sourceFilePath` but has no argument for the results. `DoImportWork` derives that path itself by passing `sourceFilePath + "R"` to `AddResultsIntoIdeaProjectFromIdeaOpenModelResult`. The naming rule is therefore fixed inside a private method, and a caller can only satisfy it by placing a file with exactly that name beside the model.

The cost is easy to miss because a wrong location is silent. The comment on `DoImportWork` says that the return value of the results step is ignored and that a missing file only registers empty results. That tolerance is right for a guessed path, since many models probably have no results at all. It is wrong for a path that the caller has stated on purpose, because a typing mistake would look like a good import.

I want the choice to be an argument of `Import`, not a settable property on the generator. The generator keeps its arguments in fields, so a property set for one model would still be there when the same instance imports the next model, and the second model could receive the results of the first. An argument belongs to one call. I also do not want to put the path into `importSettingParam`, because that object is cast to `IIOMSettings`, a type defined elsewhere that I would have to extend.

The five-parameter `Import` has to keep its signature, because it is probably part of an interface that the class implements. Other parts of the program construct this generator in several ways, and neither constructor needs to change for this. I add an overload with `resultFilePath` after `sourceFilePath`, move the present body there, and let the existing method pass null. The two overloads differ in parameter count, so the null argument causes no ambiguity. Null means that the caller names nothing, and the overload then falls back to `sourceFilePath + "R"`. The resolved path goes into a new field beside `sourceFilePath`, and `DoImportWork` reads that field.

Take a source path of `C:\jobs\model.xml` whose results are in `C:\results\run2.xml`. At present the results step is given `C:\jobs\model.xmlR` whatever the caller knows about the other file. With the new overload and `C:\results\run2.xml` as the result path, the results step is given exactly that path. A call through the existing method, or with null, still resolves to `C:\jobs\model.xmlR`.

Now suppose the caller names `C:\results\run3.xml` and that file does not exist. The overload returns an `ImportResult` with `ImportStatus.Failed`, `ImportError.UnknownError` and an `ErrorMessage` containing the path. The check has to come before any field is assigned and before `DoImportWork` runs, so that neither the stored model nor the caller's `serviceInputParam` is affected. An empty string counts as a named file, and since `File.Exists` returns false for it, it fails in the same way. I keep `UnknownError` because it is the value `DoImportWork` already uses for its own failure, and the message carries the detail.

A named file that exists but cannot be parsed is a different case. The results step still has its return value ignored, so such an import continues to report success. Changing that would also alter imports that use the default path, so I leave it alone. The existing debug message stays in the five-parameter method and the overload writes its own, which means a default import writes one additional debug line. The comments that describe the "R" suffix as the only rule need correcting, as does the comment listing the fields that `Import` sets.

Tests should pin down four cases. A default import with a file at the "R" path loads it, and a default import without one still succeeds. A named file in another directory is used even when a file at the "R" path also exists. A named file that is missing gives `Failed` with the path in `ErrorMessage`, and a null `serviceInputParam` is still null afterwards. Finally, one generator that imports first with a named file and then without one must use the "R" path the second time, because the field is assigned again on every import that passes the check.

@@ -3,7 +3,8 @@
  * substructures from selected BIM items of that model. The file-based Import stores its arguments
  * in fields and then calls DoImportWork directly. DoImportWork reads the model XML, builds the
  * model inside an opening transaction, and then loads the optional result file whose path is the
- * source path plus "R". The in-memory Import takes already deserialized objects and goes through
+ * source path plus "R" unless the caller names another file. The in-memory Import takes already
+ * deserialized objects and goes through
  * DoImporOpenModel instead. SubStructureGenerator collects design members and connection points,
  * then AddSubStructure reuses or creates a substructure and fills its geometry, rebar groups and
  * member data.
@@ -51,12 +52,13 @@
         readonly IIdeaLogger ideaLogger = IdeaDiagnostics.GetLogger(
             "synelin.stucturalmodelfromopenmodel." + nameof(IDEAOpenFormatModelGenerator).ToLower());
         /// <summary>
-        /// The file-based Import sets workingPath, mprl and sourceFilePath, and DoImportWork then
-        /// reads them, so Import must run first.
+        /// The file-based Import sets workingPath, mprl, sourceFilePath and resultFilePath, and
+        /// DoImportWork then reads them, so Import must run first.
         /// </summary>
         private string workingPath;
         private IMprlManager mprl;
         private String sourceFilePath;
+        private String resultFilePath;
         /// <summary>
         /// Holds the model being filled across calls; a null serviceInputParam passed to Import
         /// leaves the previously stored value in place.
@@ -575,17 +577,42 @@
         }
 
         /// <summary>
+        /// Imports the model with its optional result file expected at the source path plus "R".
+        /// </summary>
+        public IImportResult Import(string workingPath, string sourceFilePath, IMprlManager mprl, object importSettingParam, ref IServiceInputParam serviceInputParam)
+        {
+            ideaLogger.LogDebug("public IImportResult " + nameof(Import) + "(string workingPath, string sourceFilePath, SyneLin.MPRL.IMprlManager mprl, object importSettingParam, ref IServiceInputParam serviceInputParam)");
+            return Import(workingPath, sourceFilePath, null, mprl, importSettingParam, ref serviceInputParam);
+        }
+
+        /// <summary>
         /// Runs the whole import synchronously on the calling thread, passing null in place of the
         /// worker sender and event arguments. DoImportWork sets result only when opening the model
         /// fails. A non-null result is therefore returned as the failure report, and any other
-        /// outcome produces a fresh success result.
-        /// </summary>
-        public IImportResult Import(string workingPath, string sourceFilePath, IMprlManager mprl, object importSettingParam, ref IServiceInputParam serviceInputParam)
-        {
-            ideaLogger.LogDebug("public IImportResult " + nameof(Import) + "(string workingPath, string sourceFilePath, SyneLin.MPRL.IMprlManager mprl, object importSettingParam, ref IServiceInputParam serviceInputParam)");
+        /// outcome produces a fresh success result. A null resultFilePath selects the optional
+        /// file at the source path plus "R"; a file named explicitly must exist.
+        /// </summary>
+        public IImportResult Import(string workingPath, string sourceFilePath, string resultFilePath, IMprlManager mprl, object importSettingParam, ref IServiceInputParam serviceInputParam)
+        {
+            ideaLogger.LogDebug("method:" + nameof(Import) + "(); " + nameof(resultFilePath) + " = '" + resultFilePath + "'");
+
+            // Checked before anything is stored, so a wrong path leaves the model untouched.
+            if (resultFilePath != null && !File.Exists(resultFilePath))
+            {
+                string message = "Result file '" + resultFilePath + "' does not exist";
+                ideaLogger.LogWarning("method:" + nameof(Import) + "(); " + message);
+                return new ImportResult()
+                {
+                    Status = ImportStatus.Failed,
+                    Error = ImportError.UnknownError,
+                    ErrorMessage = message
+                };
+            }
+
             this.workingPath = workingPath;
             this.mprl = mprl;
             this.sourceFilePath = sourceFilePath;
+            this.resultFilePath = resultFilePath ?? (sourceFilePath + "R");
             this.RequiredCulture = Thread.CurrentThread.CurrentUICulture;
             this.IIOMSettings = importSettingParam as IIOMSettings;
 
@@ -699,8 +726,9 @@
         #endregion
 
         /// <summary>
-        /// The result file is the source path with "R" appended, so "model.xml" becomes
-        /// "model.xmlR". Its return value is ignored, and a missing file only registers empty
+        /// The result file is the one named to Import, or by default the source path with "R"
+        /// appended, so "model.xml" becomes "model.xmlR". The return value of the results step
+        /// is ignored, and a missing file only registers empty
         /// results. After loading, the generator's origin is recorded under the "ModelGenerator"
         /// key and the project name is set to the source path.
         /// </summary>
@@ -717,7 +745,7 @@
                 };
                 return;
             }
-            AddResultsIntoIdeaProjectFromIdeaOpenModelResult(sourceFilePath + "R", serviceInputData, workingPath, mprl);
+            AddResultsIntoIdeaProjectFromIdeaOpenModelResult(resultFilePath, serviceInputData, workingPath, mprl);
 
             
             IDictionary<string, object> map = serviceInputData.StructuralModel.ContainerStorage.NamedInstanceMap;
